The navigation menu only works while its entries stand in exactly the same order as the ids they carry. Moving an entry, or leaving one out, makes the menu highlight the wrong page, and asking it to mark a page that has no entry ends in an out-of-range failure on the UI thread. Make the highlighted entry depend on which page is current, whatever the order of the list. When the current page has no entry, show no highlight, and let a tap on any entry navigate. Today's order, starting page and tap behaviour stay, as do the existing calls for marking a page.

The menu keeps a single piece of state, `_prevSelectedItemId`, and uses that number in two different ways. The tap handler treats it as an identity: it casts the tapped entry's `Id` to an int and compares the two. `SetMenuItem` treats the same number as a position, because it ends in `_menuItems[menuItemTypeInt]`. Both readings agree only while every entry sits at the index that equals its id.

Nothing enforces that agreement. It lives in comments: one in `SetMenuItem` says that an item's position must equal its id's integer value, and one in `GetMenuItems` says that the entries must follow the enum's integer order. Someone who wants a different order on screen can do it with a one-line move that compiles cleanly and misbehaves at run time.

Take a menu where an entry with id 3 is moved to the front, ahead of Home, whose value the constructor takes to be 0. Under the present lines `SetMenuItem(0)` stores 0 and selects index 0, so the moved entry is highlighted although the app is on Home. Tapping that highlighted entry compares 3 with 0 and navigates, while tapping Home compares 0 with 0 and only closes the flyout. The highlight and the tap logic contradict each other.

The second example is an id that has no entry at all, for which -1 will do. The present code stores -1 first and then indexes the list with it inside the action handed to the main thread, which throws. The stored value stays -1, so the next tap on any entry differs from it, calls `SetMenuItem(_prevSelectedItemId)` to put the highlight back, and runs into the same bad index before it ever reaches `NavigateFromMenuAsync`. One unknown id therefore spoils later taps too.

The cure is to stop using the number as a position. I want the state to be the entry itself, so I replace the stored id with a `HomeMenuItem` field, `_currentItem`, found by searching `_menuItems` for the matching `Id`. With the reordered menu above, marking Home then finds the Home entry wherever it stands and highlights it. A tap on the entry with id 3 navigates, a tap on Home closes the flyout, and what is highlighted always agrees with what the handler considers current.

For an id without an entry, `List.Find` returns null, and null is a useful answer here: no entry is current. Assigning null to the ListView's `SelectedItem` clears the selection, which is honest when the page in front of the user is not in the menu. A following tap compares a real entry with null, finds them different, puts the empty highlight back and goes on to navigate. So -1 goes from a failure that repeats to a menu that simply has nothing marked.

I considered keeping the index and adding a bounds check. That would quiet the exception but leave the reordered case wrong, because an index inside the list can still point at the wrong entry. Sorting the list by id on construction would make the positions right for a gapless set of ids, but it would take the on-screen order away from whoever writes the list, and a gap would still shift everything after it. A dictionary beside the list would work, yet it is a second structure to keep in step for a handful of entries looked up once per page change. A plain search is enough.

Comparing entries by reference in the tap handler is sound because the ListView's `ItemsSource` is the very list that `SetMenuItem` searches, so the tapped item and the stored item are the same instance when they are the same entry. The handler still needs the integer at the end, since `NavigateFromMenuAsync` is given an int today, so I cast the tapped entry's `Id` at that call and nowhere else.

Putting the highlight back after a tap is a different operation from choosing a new current page, although the present code uses `SetMenuItem` for both. With the entry stored, the restore needs no search, so I give it a small private method, `HighlightCurrentItem`, which `SetMenuItem` also calls. It reads `_currentItem` when the main-thread action runs and not when it is queued. If several actions are waiting, each one shows the latest state, so a late restore cannot bring back a page that has already been left.

Both public overloads have to survive. The main page calls `SetMenuItem(MenuItemType.Home)` and also passes an item picked by the current tab, and other code may hold the id as a number. I turn the direction round: the enum overload does the work and the int overload casts and forwards. That suits the data, since the entries carry a `MenuItemType`, and either form ends in the same search. An int that matches no enum member is still a legal cast in C#, so it lands in the no-entry case and does not throw.

The constructor marks the starting page with a bare 0, described as the first list entry. That wording is the same position-for-identity habit, so I have it say `MenuItemType.Home`. By the ordering rule in the present comments Home is the value 0, so the app still starts with the same entry highlighted. The call stays after `_menuItems` is assigned, which matters because the search needs the list.

Several comments become false and have to change along with the code: the header's account of the shared state, the field's summary, the indexing warning in `SetMenuItem`, and the ordering rule in `GetMenuItems`. That last one should now say what is really required. Order is only presentation, but each id should appear once, because the search returns the first match and a duplicate further down could never be highlighted. I leave the entries themselves in their present order, as rearranging the menu is a separate decision.

A test should pin down the link between id and highlight and not a position: after `SetMenuItem` with a given `MenuItemType`, the selected item's `Id` equals that value, for every entry and through both overloads. A second case should pass an id with no entry, expect an empty selection and no exception, and then mark Home and expect its entry back. The tap path is harder to drive because it goes through the application's main page, but it deserves a check that a tap after an unknown id still navigates.

@@ -1,10 +1,11 @@
 /*
  * Builds the navigation menu's item list, binds it to the ListView and keeps one item highlighted
  * as the current page. Tapping a different item hands its id to the main page's
- * NavigateFromMenuAsync. Tapping the highlighted item only closes the flyout. _prevSelectedItemId
- * is the shared state: SetMenuItem writes it and the tap handler compares against it. Because a
- * tap puts the highlight back on the previous item, the highlight moves only when SetMenuItem is
- * called with the new item.
+ * NavigateFromMenuAsync. Tapping the highlighted item only closes the flyout. _currentItem is the
+ * shared state: SetMenuItem writes it and the tap handler compares against it. Items are found by
+ * their Id and never by their position, so the list can be in any order. Because a tap puts the
+ * highlight back on the current item, the highlight moves only when SetMenuItem is called with the
+ * new item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
     public partial class MenuPage : ContentPage
     {
         /// <summary>
-        /// Id of the item last passed to SetMenuItem, which the tap handler treats as the current
-        /// page; the constructor sets it to 0.
+        /// Menu entry of the page last passed to SetMenuItem, which the tap handler treats as the
+        /// current page; the constructor sets it to the Home entry. Null when that page has no
+        /// entry in the menu.
         /// </summary>
-        int _prevSelectedItemId;
+        HomeMenuItem _currentItem;
         List<HomeMenuItem> _menuItems;
         /// <summary>
         /// Null when the application's main page is not a MainPage.
@@ -39,8 +41,8 @@
             {
                 _menuItems = GetMenuItems();
                 lvNavigationMenu.ItemsSource = _menuItems;
-                // Highlights the first list entry as the starting page.
-                SetMenuItem(0);
+                // Highlights Home as the starting page, wherever it stands in the list.
+                SetMenuItem(MenuItemType.Home);
             }
 
             //Handling the tap event in the ListView
@@ -52,14 +54,14 @@
                     return;
                 }
 
-                // Id is a MenuItemType enum, cast to int so it can be compared with the stored id
-                // and later used as a list index.
-                int selectedItemId = (int)(e.Item as HomeMenuItem).Id;
+                // The ListView is bound to _menuItems, so this is the same instance that
+                // SetMenuItem finds there and the two can be compared directly.
+                HomeMenuItem tappedItem = e.Item as HomeMenuItem;
 
-                //If the same item is selected, we close the menu and return.
-                if (_prevSelectedItemId == selectedItemId)
+                //If the current item is tapped, we close the menu and return.
+                if (tappedItem == _currentItem)
                 {
-                    // Hides the flyout on the UI thread; the selection and the stored id stay
+                    // Hides the flyout on the UI thread; the selection and the current item stay
                     // unchanged.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
@@ -68,42 +70,52 @@
                     return;
                 }
 
-                //We set the previously selected menu item back to be the selected item in our ListView
-                SetMenuItem(_prevSelectedItemId);
+                //We set the current menu item back to be the selected item in our ListView
+                HighlightCurrentItem();
 
-                //Then we call the NavigateFromMenuAsync method in MainPage with the tapped menu item.
-                await RootPage.NavigateFromMenuAsync(selectedItemId);
+                //Then we call the NavigateFromMenuAsync method in MainPage with the id of the tapped menu item.
+                await RootPage.NavigateFromMenuAsync((int)tappedItem.Id);
             };
         }
 
+        /// <summary>
+        /// Lets callers pass the integer value of a MenuItemType; it is the id of the page and not
+        /// a position in the list.
+        /// </summary>
         public void SetMenuItem(int menuItemTypeInt)
         {
-            _prevSelectedItemId = menuItemTypeInt;
+            SetMenuItem((MenuItemType)menuItemTypeInt);
+        }
 
+        /// <summary>
+        /// Makes the given page the current one and highlights its entry. When the menu has no
+        /// entry for the page, the highlight is cleared and a tap on any entry navigates.
+        /// </summary>
+        public void SetMenuItem(MenuItemType item)
+        {
+            // Find returns null when no entry carries the id.
+            _currentItem = _menuItems.Find(menuItem => menuItem.Id == item);
+            HighlightCurrentItem();
+        }
+
+        /// <summary>
+        /// Makes the ListView's selection match _currentItem.
+        /// </summary>
+        void HighlightCurrentItem()
+        {
             //We use the MainThread to select the menu item
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Indexes the list by the id, so an item's position must equal its Id's integer
-                // value; for example, id 2 selects the third entry. An id past the last index
-                // fails with an out-of-range exception when the queued action runs.
-                lvNavigationMenu.SelectedItem = _menuItems[menuItemTypeInt];
+                // Reads the field when the action runs, so a queued action always shows the
+                // latest current item. Null clears the selection.
+                lvNavigationMenu.SelectedItem = _currentItem;
             });
-        }
-
-        /// <summary>
-        /// Lets callers pass the enum directly; it converts to the same int that is used as the
-        /// list index.
-        /// </summary>
-        public void SetMenuItem(MenuItemType item)
-        {
-            int menuItemTypeInt = (int)item;
-            SetMenuItem(menuItemTypeInt);
         }
 
         List<HomeMenuItem> GetMenuItems()
         {
-            // List order sets the index each id maps to in SetMenuItem, so the entries must follow
-            // the enum's integer order.
+            // List order is only the order on screen. SetMenuItem takes the first entry with a
+            // matching Id, so each Id should appear once.
             return new List<HomeMenuItem>
             {
                 new HomeMenuItem { Id = MenuItemType.Home, Title = AppResources.Menu_Home, IconCode="\uf015", AutomationID = "MenuPage_Home_Item" },
